The remains object always splits its search roll at a fixed 0.8: anything at or above the success chance and below 0.8 gives a disease, and the rest is a plain failure. Designers can tune the success chance per object, but they cannot make a given remains more or less dangerous, or remove the disease outcome, without changing code. The disease share should be a per-object option that can be set in the inspector. The default must keep today's split exactly, so remains already placed behave as before.

Right now the non-priest branch of IE_Execute draws one float with Random.Range(0f, 1f) and compares it twice: once before the "Open" animation to decide which effect sprite to switch on, and once after the wait to decide the message, loot or disease skill. Both comparisons read `rand < successChance` first and then `rand < 0.8f`. The 0.8 literal therefore appears in two separate places that have to stay in agreement. The comment above the roll explains the split with the same number.

The gap is that successChance can be tuned, and remains are probably created with a value like the 0.5f passed to Stuff<IS_Remains>, but the upper edge of the disease band cannot. To get remains that never cause disease, a designer has to push successChance to 0.8 or higher. That also changes how often the search succeeds, which is a different decision. To make a nastier pile of bones that almost always infects, there is no knob at all.

I want a public, serialized float, diseaseThreshold, with a default of 0.8f and a [Range(0f, 1f)] attribute so the inspector shows it as a slider. I considered a diseaseChance value added on top of successChance, so the disease band would always be a fixed width. That reads nicely, but the current code defines the band by its upper edge, and so does the comment. With 0.8 as an edge, the default reproduces today's behaviour whatever successChance is. An additive chance would shift the band whenever successChance changes and would not match the present numbers, so I keep the threshold form.

Since I have to touch both comparisons anyway, I also want them to come from one place. I will evaluate the roll once into a small private enum, RemainsOutcome, with Success, Disease and Failure, through a private RollOutcome(float) helper. Both the pre-animation effect selection and the post-animation result then switch on that single value. The two decisions cannot drift apart if someone later edits one condition and forgets the other, and the threshold is read in only one spot. The enum is private and nested, so nothing outside the class sees a new name. Callers that construct remains keep compiling unchanged.

Order matters in the helper. Success is still tested first with `rand < successChance`, then disease with `rand < diseaseThreshold`, then failure. If a designer sets diseaseThreshold at or below successChance, every roll under successChance succeeds and nothing else can fall into the disease band. The outcome is success or failure only, which is the same rule the current comment states for successChance of 0.8 or more. At diseaseThreshold 1, a failure would need rand to be exactly 1. Random.Range with float bounds can return its maximum, so failure becomes practically impossible but not strictly so. That seems acceptable for a slider value.

Take two example values. With successChance 0.5 and the default threshold, a roll of 0.65 gives disease today (0.65 is not below 0.5 but is below 0.8), and it still gives disease after the change. A roll of 0.9 gives failure both times. If a designer drops diseaseThreshold to 0.5 on one object, the same 0.65 roll becomes a failure: the cyan disease sprite is never enabled, CastSkill is not called, and the "_Failed" message is shown instead. Raising it to 0.95 turns a 0.9 roll into a disease.

Nothing else in the flow moves. The priest branch is untouched and still skips the roll entirely. The animator trigger, the one-frame yield, the wait on the clip length and the FinishEvent call at the end are unchanged. The effect colours, the localization keys and FadeOutEffect stay as they are. Existing scenes and prefabs have no stored value for the new field. Unity probably keeps the initializer value when it deserializes them, so they pick up 0.8 and behave as before. That is worth confirming in the editor on one placed remains.

The explanatory comment above the roll mentions 0.8 and says disease never happens at 0.8 or more. Both statements would become misleading, so I will reword it in terms of diseaseThreshold. The worked example will move to the field's own comment, where it describes the default. The new comment will state the split for successChance 0.5: 50% success, 30% disease and 20% failure.

For tests, RollOutcome is the piece worth pinning because it is pure. With successChance 0.5 and diseaseThreshold 0.8, the boundary values should be checked: 0.49 should be Success, 0.5 Disease, 0.79 Disease and 0.8 Failure. With diseaseThreshold set to 0.3, 0.4 should be Success and 0.6 should be Failure, so Disease never appears. A play-mode check should also confirm that the effect shown before the animation always matches the message shown after it.

@@ -6,6 +6,19 @@
     public SkillParameter diseaseSkill;
     public SpriteRenderer successEffect;
     public SpriteRenderer diseaseEffect;
+    // Rolls at or above successChance and below this value cause disease; the rest fail.
+    // With the default of 0.8 and successChance 0.5 the split is 50% success, 30% disease
+    // and 20% failure. Set it to successChance or lower to remove the disease outcome.
+    [Range(0f, 1f)]
+    public float diseaseThreshold = 0.8f;
+
+    private enum RemainsOutcome
+    {
+        Success,
+        Disease,
+        Failure
+    }
+
     public override IEnumerator IE_Execute()
     {
         bool hasReligiousJob = false;
@@ -30,11 +43,10 @@
         else
         {
             // One roll decides the outcome before and after the animation. Below successChance is
-            // success, below 0.8 is disease, and the rest is failure. For example, successChance
-            // 0.5 gives 50% success, 30% disease and 20% failure, and at 0.8 or more disease never
-            // happens.
-            float rand = Random.Range(0f, 1f);
-            if (rand < successChance)
+            // success, below diseaseThreshold is disease, and the rest is failure. When
+            // successChance is at or above diseaseThreshold, disease never happens.
+            RemainsOutcome outcome = RollOutcome(Random.Range(0f, 1f));
+            if (outcome == RemainsOutcome.Success)
             {
                 if (successEffect != null)
                 {
@@ -42,7 +54,7 @@
                     successEffect.color = Color.white;
                 }
             }
-            else if (rand < 0.8f)
+            else if (outcome == RemainsOutcome.Disease)
             {
                 if (diseaseEffect != null)
                 {
@@ -53,13 +65,13 @@
             animator.SetTrigger("Open");
             yield return null;
             yield return new WaitForSeconds(animator.GetCurrentAnimatorClipInfo(0)[0].clip.length);
-            if (rand < successChance)
+            if (outcome == RemainsOutcome.Success)
             {
                 UM.ShowInteractionMessage(Localization.Get(actionName + "_Succeed"));
                 UM.SetOpenLootWindow(DM.playerRoom.gainedItems, transform.position);
                 StartCoroutine(FadeOutEffect(successEffect));
             }
-            else if (rand < 0.8f)
+            else if (outcome == RemainsOutcome.Disease)
             {
                 CastSkill(diseaseSkill, "_Disease");
                 StartCoroutine(FadeOutEffect(diseaseEffect));
@@ -70,6 +82,21 @@
             }
             FinishEvent();
         }
+    }
+
+    private RemainsOutcome RollOutcome(float rand)
+    {
+        // Success is checked first, so a diseaseThreshold at or below successChance leaves
+        // only success and failure.
+        if (rand < successChance)
+        {
+            return RemainsOutcome.Success;
+        }
+        if (rand < diseaseThreshold)
+        {
+            return RemainsOutcome.Disease;
+        }
+        return RemainsOutcome.Failure;
     }
 
     private IEnumerator FadeOutEffect(SpriteRenderer effect)
